The exchange shop's goods can only be read by sort and position, and a good's position can change when the server resends the list. Callers need to find where a good with a known ID now sits in its sort, so that a selection can stay on the same good.

The catalogue keeps one list per item sort, and the getters read it by sort and position. The exchange UI works out a position from the current page and slot and passes it to GetItemByIndex. That position is only a place in a list, not an identity. SetData merges each server table into the same lists, and a good that arrives again is put back at the end or the front of its sort. A remembered position can therefore point to a different good afterwards, and nothing here turns the stable value, ShopGoodID, back into a position.

Take sort 2 holding goods 101, 102 and 103, none of them a bag of gold. Position 0 is good 101. If 101 is resent, the order becomes 102, 103, 101, and a caller still holding position 0 now gets 102. With the new lookup, asking for 101 in sort 2 gives 0 before the resend and 2 after it. Asking for good 999 gives -1 both times.

I return a position rather than the item because the UI thinks in positions: dividing by its page size gives the page, the remainder gives the slot, and GetItemByIndex still yields the item. The other route is to make SetData keep a resent good in place, but that changes the order players see today and still leaves no way to find a good by ID. The caller passes the sort, since the UI already tracks the current one and a position means nothing without it.

The loop takes its bound from GetCountBySort, so the lookup follows the same sort limits as the existing getter: a negative sort, or one at or above MAX_SHOPITEM_SORT, gives -1. GetItemByIndex returns null for -1, so passing the result straight on is harmless. The header comment describes how the catalogue is read, so it has to mention the lookup too. A test should pin the position before and after a resend, an unknown ID, and an out-of-range sort.

@@ -1,8 +1,8 @@
 /*
  * Holds the exchange-shop catalogue in a lazily created singleton, in one list per item sort.
  * SetData merges a server Hashtable of goods into those lists and then raises
- * REQUEST_EXCHANGE_ITEM_OK. The getters read by sort and position, with the sort kept below
- * MAX_SHOPITEM_SORT.
+ * REQUEST_EXCHANGE_ITEM_OK. The getters read by sort and position, and GetIndexByGoodID finds the
+ * position of a good from its ID. All of them keep the sort below MAX_SHOPITEM_SORT.
  */
 using UnityEngine;
 using System.Collections;
@@ -151,6 +151,23 @@
 
         return null;
     }
+    /// <summary>
+    /// Position of a good within its sort, as GetItemByIndex takes it, or -1 if the sort does not
+    /// hold it. SetData puts a resent good at the end or the front of its sort, so look the
+    /// position up again after each REQUEST_EXCHANGE_ITEM_OK.
+    /// </summary>
+    public int GetIndexByGoodID(int nSort, int nGoodsID)
+    {
+        int nCount = GetCountBySort(nSort);
+        for (int i = 0; i < nCount; i++)
+        {
+            if (m_ItemList[nSort][i].ShopGoodID == nGoodsID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
     public int GetCountBySort(int nSort)
     {
         if (nSort >= 0 && nSort < MAX_SHOPITEM_SORT && m_ItemList.ContainsKey(nSort))
